The tests that insert prices and approvals read the new row out of the answer with chained splits and bare indexes, then rebuild the zero-padded code by hand in each place. The intent is hard to see, and the checks differ: two search the whole answer for a code and name, so a code with an extra leading digit would still pass. Make these tests read as what they mean: the new row has this code and this name, in its own columns. Every present check must stay at least as strict, including the width of price codes.

Three tests care about the row that an insert answers with, and each digs it out in its own way. The standard price test takes the second line, splits it on tabs, takes the first piece and parses it to an int. The approval test repeats the same chain but keeps the string, and later indexes the second line again for the following insert. The price kind test does no splitting and searches the whole answer. A reader has to decode the indexes each time to learn that the subject is simply the new row's code.

The formatting has the same trouble. The price test turns the code into a number, adds one and pads it with five zeros, then pads the original number again further down to find it in the list. The approval test does the same arithmetic with two zeros, inside an assertion argument. Both mean "the next code, at the same width", but neither says so.

There is a small weakness in the checks as well, not only in their looks. Assert.Contains on the whole answer accepts any text that ends in the expected code before the tab. If the first price of kind 2 came back as 100001 with the name Harga Dua, the search for 00001, a tab and Harga Dua would still succeed, because that text sits inside the longer one. Comparing the first column for equality with 00001 rejects it. The same holds for the Tinta Uji insert.

So I want one place that knows the new row is the second line and that its columns are separated by tabs. InsertedRow returns those columns. It does not trim the whole answer first, because that could shift which line counts as the second if the answer began with a blank one, and the present code takes the second line of the untrimmed text. It only drops a carriage return from the end of the line, which matters once the name is compared for equality: if the name were the last column and lines ended in a carriage return and line feed, the old prefix check would tolerate the leftover character and an equality check would not.

On top of it, AssertInserted compares the first two columns with a code and a name. The three numbering checks all have that shape, so the call sites shrink to the two values that matter. I considered only swapping in InsertedRow and writing two equality checks at each site, but that brings the bare indexes back three times over. Two separate equality checks also fail more usefully, since the message shows whether the code or the name is wrong.

NextCode takes the code as a string and pads the result to the length of what it was given. Take a first price answered as 00007. Today the test parses it to 7, formats 8 as 00008 for the second price, and formats 7 back to 00007 for the list check. With the new lines the code stays 00007 throughout, NextCode gives 00008, and the list check uses the code as it was read. An approval code of 05 gives 06 both before and after.

Taking the width from the input has one trap. Today the five zeros in the format string also pin the width of a price code, if only implicitly: a first code answered as a bare 7 would be looked up as 00007 and probably not be found. If I merely derived the width, a bare 7 would be followed by 8 and the test could agree with itself. I therefore state the rule outright, with a pattern that demands exactly five digits, before the next code is computed. The approval test already asserts a length of two ahead of its arithmetic, so it needs nothing more.

At the top of the range nothing shifts. After 99 the two-zero format yields 100, and the decimal format with a width of two yields 100 too. Parsing also still throws on a code that is not a number, as it does now.

The comments have to follow the code. The remark about the second output line belongs with the helper that relies on it, and the example with 00007 and 99999 stays beside the price insert, since it explains why a typed code is passed at all. The list assertions keep their tab-joined text: there the whole run of columns, including the empty specification, is the thing being checked, and it is found in a list of several rows rather than in a single new one.

No new test method is needed, because the existing ones are what gets sharper. What they should pin down is that a price code has five digits, that a typed 99999 gives way to the next number, that kind 2 starts at exactly 00001, and that the second approval takes the number after the first. The inserts themselves keep their arguments and their order, so the data that each test leaves behind is the same.

@@ -22,6 +22,31 @@
             Sql.Run("INSERT INTO matangb (mtgkey, kdper, nmper, mtglevel, type) VALUES ('SB1', '6.2.02.', 'Penyertaan Modal', '3', 'D'), ('SB2', '6.2.03.', 'Pokok Utang', '3', 'D')");
             Sql.Run("INSERT INTO matangd (mtgkey, kdper, nmper, mtglevel, type) VALUES ('SD1', '4.1.02.', 'Retribusi Daerah', '3', 'D')");
             Sql.Run("INSERT INTO matangr (mtgkey, kdper, nmper, mtglevel, type) VALUES ('SR1', '5.2.02.', 'Belanja Barang', '3', 'D')");
+        }
+
+        /// <summary>
+        /// The columns of the row an insert answers with. The new row is the second line of the
+        /// answer.
+        /// </summary>
+        static string[] InsertedRow(string output)
+        {
+            string line = output.Split('\n')[1];
+            // A carriage return left over from the line break would stick to the last column.
+            return line.TrimEnd('\r').Split('\t');
+        }
+
+        /// <summary>Checks that an insert answered with a row of that code and that name.</summary>
+        static void AssertInserted(string code, string name, string output)
+        {
+            string[] row = InsertedRow(output);
+            Assert.Equal(code, row[0]);
+            Assert.Equal(name, row[1]);
+        }
+
+        /// <summary>The code after the given one, padded with zeros to the same width.</summary>
+        static string NextCode(string code)
+        {
+            return (int.Parse(code) + 1).ToString("D" + code.Length);
         }
 
         /// <summary>The key of the price of that name.</summary>
@@ -74,20 +99,19 @@
         public void StandardPriceIsNumberedAndChanged()
         {
             string first = Host.Ok("Stdharga", "insert", "Kdjnsstd=1", "Nmstd=Kertas Uji", "Spekstd=80 gram", "Satuan=Rim", "Hrgstd=55000");
-            // The second output line is the new row, and its first column is the code, read here
-            // as a number.
-            int code = int.Parse(first.Split('\n')[1].Split('\t')[0]);
-            // A typed code is replaced by the next number.
-            string next = (code + 1).ToString("00000");
-            // If the first price got 00007, the second one, typed as 99999, must be listed as
-            // 00008 Tinta Uji.
-            Assert.Contains(next + "\tTinta Uji", Host.Ok("Stdharga", "insert", "Kdjnsstd=1", "Nostd=99999", "Nmstd=Tinta Uji", "Satuan=Botol", "Hrgstd=120000"));
+            string code = InsertedRow(first)[0];
+            // A price code is always five digits, so the next one is expected at that width too.
+            Assert.Matches("^[0-9]{5}$", code);
+            string next = NextCode(code);
+            // A typed code is replaced by the next number: if the first price got 00007, the
+            // second one, typed as 99999, must be answered as 00008 Tinta Uji.
+            AssertInserted(next, "Tinta Uji", Host.Ok("Stdharga", "insert", "Kdjnsstd=1", "Nostd=99999", "Nmstd=Tinta Uji", "Satuan=Botol", "Hrgstd=120000"));
             Host.Ok("Stdharga", "update", "Idstdharga=" + PriceKey("Tinta Uji"), "Kdjnsstd=1", "Hrgstd=125000");
             string list = Host.Ok("Stdharga", "list", "Kdjnsstd=1");
             // The update changes the price alone: the empty specification column stays, and 125000
             // is listed with two decimals as 125000.00.
             Assert.Contains(next + "\tTinta Uji\t\tBotol\t125000.00", list);
-            Assert.Contains(code.ToString("00000") + "\tKertas Uji\t80 gram\tRim\t55000.00", list);
+            Assert.Contains(code + "\tKertas Uji\t80 gram\tRim\t55000.00", list);
         }
 
         [Fact]
@@ -97,7 +121,7 @@
             Host.Ok("Stdharga", "insert", "Kdjnsstd=1", "Nmstd=Harga Satu", "Hrgstd=1");
             // If numbering ran across kinds, this code would follow the kind 1 price instead of
             // being 00001.
-            Assert.Contains("00001\tHarga Dua", Host.Ok("Stdharga", "insert", "Kdjnsstd=2", "Nmstd=Harga Dua", "Hrgstd=1"));
+            AssertInserted("00001", "Harga Dua", Host.Ok("Stdharga", "insert", "Kdjnsstd=2", "Nmstd=Harga Dua", "Hrgstd=1"));
         }
 
         [Fact]
@@ -139,13 +163,12 @@
             // The SP2D document kind is listed under the code held in DaftdokControl.SP2D.
             Assert.Contains(DaftdokControl.SP2D + "\tSurat Perintah Pencairan Dana (SP2D)", Host.Ok("Daftdok", "list"));
             string first = Host.Ok("Doksah", "insert", "Kddoksah=77", "Nmdoksah=Pengesahan Uji A");
-            string code = first.Split('\n')[1].Split('\t')[0];
+            string code = InsertedRow(first)[0];
             // The approval code read back is two characters long.
             Assert.Equal(2, code.Length);
-            string second = Host.Ok("Doksah", "insert", "Nmdoksah=Pengesahan Uji B");
-            // The second approval is given no code and takes the next number, padded to two
-            // digits, so 05 would be followed by 06.
-            Assert.StartsWith((int.Parse(code) + 1).ToString("00") + "\tPengesahan Uji B", second.Split('\n')[1]);
+            // The second approval is given no code and takes the next number at the same width,
+            // so 05 would be followed by 06.
+            AssertInserted(NextCode(code), "Pengesahan Uji B", Host.Ok("Doksah", "insert", "Nmdoksah=Pengesahan Uji B"));
             Assert.Contains("1 baris", Host.Ok("Doksah", "delete", "Kddoksah=" + code));
         }
     }
